The periodic RPU services only do their work once per pause. When something happens that makes fresh data worth having right away, nobody can ask the running loop for it. The only choices are to wait out the period or do the work on another thread beside the loop.

Please let callers ask a running service for a pass now, without blocking, and have it run on the service's own loop. Several requests close together should not pile up, and a request to a stopped service should do nothing. Stopping a service should also end its pause at once. Services that never ask keep their present rhythm.

The loop does a pass and then calls Thread.Sleep(_period) in a finally block. Nothing can interrupt that sleep, so the period is both the polling rate and the shortest delay a caller can count on. The class has Start and Stop, but no way to say that the next pass is wanted early.

The need is real for the subclasses. RpuManufacturingDataService and RpuMonitoringDataService both override DoWork and also call it directly somewhere. I have to check where those calls are made, but a direct call probably runs on the caller's thread and can overlap a pass on the loop. A request that the loop itself serves avoids that overlap, and the caller does not have to wait for the read.

The pause therefore has to be a wait that can end for three reasons: the period runs out, the loop is cancelled, or a pass is requested. I use WaitHandle.WaitAny over the token's wait handle and an AutoResetEvent, with _period as the timeout. When neither handle is signalled it lasts as long as the sleep does, and a service that never asks keeps its rhythm. The wait stays in the finally block, so a pass that throws is still followed by it.

Calling Stop and then Start would be another way to get an early pass, since a new loop begins with one. I don't want callers to do that. It throws away a healthy loop, and if a pass is in progress when Stop is called, the new loop can start its own pass beside it. Shortening the period is no better, because it makes a service poll harder all the time for the sake of an occasional request. Waking the existing loop costs one event and leaves the period alone.

With a period of 1000, suppose a pass ends at 0 ms and someone wants fresh data at 200 ms. Today the next pass starts at about 1000 ms whatever anyone does. With RequestPass the wait ends at about 200 ms and the pass starts then. The next full pause is counted from the end of that pass, so the rhythm shifts rather than squeezing in an extra tick at 1000 ms.

The same wait changes what Stop does to a sleeping loop. The comment above the while statement admits that with a period of 1000 a stopped loop can linger for up to about a second. If Stop comes 300 ms into the pause, the thread today sleeps the remaining 700 ms before it sees the token. With the token's handle in the wait, it wakes at about 300 ms and leaves. A pass already in progress still runs to its end, so the comment has to say that instead, and the header comment needs to mention that the pause can be cut short.

The order of the two handles matters because RpuServicePauser calls Stop and Start on the services registered with it. After a quick stop and start, the old loop may still be finishing a pass while the new one is running, and both share the event. WaitAny returns the lowest signalled index and resets only that handle. With the token first, the cancelled loop always leaves by its token and cannot swallow a request meant for its successor.

Requests need clear rules at the edges. An auto-reset event holds one signal, so five requests during one pause or one pass give one further pass, not five. A request that arrives during a pass is kept and brings another pass right after it, which is right because the current pass may have read its values too early. When _cts is null, RequestPass returns without setting anything, as Start begins with a pass anyway. A request can still slip in just as Stop runs and leave the event set, so Start resets it before creating the new source. A request that lands between Start and the first pass can cause one extra pass, which I accept as harmless.

Two cautions remain. If DoWork requested a pass every time, the loop would never pause, so the method's documentation warns against it. I also leave the event undisposed when the service is disposed: the loop may still be finishing a pass and about to wait on it, and disposing it there would turn an orderly exit into an exception. The handle is released when the object is collected.

Tests should use a small subclass with a long period that counts its passes. They should pin down that a request during the pause brings a pass well before the period ends, that several requests during a blocked pass bring exactly one more, and that a request while stopped leaves only the first pass after Start. One more should check that a request made after a stop and start reaches the new loop. The existing constructors and members keep their signatures, so the subclasses and the pauser compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs a subclass's DoWork repeatedly, pausing a fixed number of milliseconds after each pass,
- * until stopped. Start creates a cancellation source and hands the loop to
+ * until stopped. RequestPass cuts the current pause short so that the next pass comes at once,
+ * and Stop ends the pause as well. Start creates a cancellation source and hands the loop to
  * WrapWithAsync.WrapAndStart. Stop cancels it and clears the field, and a null field is how the
  * code tells stopped from running. Invalidation from a registered RpuDataInvalidator stops the
  * loop and calls OnDataInvalidated, and refresh starts it again.
@@ -17,6 +18,9 @@
     {
         private CancellationTokenSource _cts;
         private readonly int _period;
+        // Holds at most one pending request. It is never disposed, because a loop that is still
+        // finishing its last pass may wait on it after Dispose.
+        private readonly AutoResetEvent _passRequested = new AutoResetEvent(false);
 
         protected abstract void DoWork();
 
@@ -37,6 +41,8 @@
         {
             // A second Start while running returns here, so repeated calls start only one loop.
             if (_cts != null) return;
+            // Drops a request left over from before the last Stop; the new loop begins with a pass anyway.
+            _passRequested.Reset();
             _cts = new CancellationTokenSource();
             // The token is taken now; a Stop before the task runs must not leave it a null field.
             var token = _cts.Token;
@@ -45,8 +51,8 @@
 
         private void DoWorkPeriodically(CancellationToken token)
         {
-            // Cancellation is checked only here, after the sleep, so with a period of 1000 a
-            // stopped loop can linger up to about a second.
+            // Cancellation ends the pause at once, but it does not interrupt a pass: a loop that is
+            // stopped during DoWork leaves here when that pass is done.
             while (!token.IsCancellationRequested)
             {
                 try
@@ -64,8 +70,8 @@
                 }
                 finally
                 {
-                    // Sleeping in finally keeps the pause even when DoWork throws.
-                    Thread.Sleep(_period);
+                    // Waiting in finally keeps the pause even when DoWork throws.
+                    WaitForNextPass(token);
                 }
             }
         }
@@ -75,6 +81,32 @@
             if (_cts == null) return;
             _cts.Cancel();
             _cts = null;
+        }
+
+        /// <summary>
+        /// Asks the running loop for a pass now instead of after the rest of the pause.
+        /// Returns at once; the pass runs on the loop's own thread.
+        /// </summary>
+        /// <remarks>
+        /// Requests that the loop has not yet taken up merge into one pass. A request made during
+        /// a pass brings another one right after it, since the current pass may have read its
+        /// values too early. While the service is stopped the call does nothing.
+        /// DoWork must not call this on every pass, or the loop never pauses.
+        /// </remarks>
+        public void RequestPass()
+        {
+            if (_cts == null) return;
+            _passRequested.Set();
+        }
+
+        /// <summary>
+        /// Waits for one period, or less when the loop is stopped or a pass is requested.
+        /// </summary>
+        private void WaitForNextPass(CancellationToken token)
+        {
+            // The token comes first: WaitAny picks the lowest signalled index and resets only that
+            // handle, so a stopped loop never takes a request meant for the loop started after it.
+            WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _passRequested }, _period);
         }
 
         public void Dispose()
